The self-transfer preview often leaves one warehouse box empty although the despatch holds enough to fill both. When sender and receiver addresses both point to the same warehouse, only the sender is given a second look. If that finds nothing, the source stays blank, even when the receiver address also fits another warehouse. A company with just two active warehouses gets a blank too when only one address is recognised. The preview should propose a complete pair in these cases, never the same warehouse twice, and stay blank when direction is a pure guess. Pairs already complete today must not change.

The preview runs the address matcher once for the sender and once for the receiver, and writes the two answers straight into the suggested source and destination. If the two differ, or if either is empty, nothing further happens. Only when both land on the same warehouse does a correction run, and that correction is one-sided: the receiver keeps the warehouse and the sender is matched again with that warehouse excluded.

The weakness sits in what follows that second sender search. Whatever it returns is assigned, including null, and the method then marks the preview as successful. The receiver is never asked whether it has an alternative of its own. So the code treats "the receiver owns this warehouse" as settled, when the only thing actually known is that both addresses fit it.

Take active warehouses 4, 7 and 9, with both addresses resolving to 7. Suppose the sender matches nothing once 7 is excluded, while the receiver, with 7 excluded, matches 9. Under the present lines the result is an empty source and destination 7. That is incomplete and quite likely wrong as well, because the evidence fits a movement from 7 to 9 better: the sender has no other candidate and the receiver does. With the new behaviour the sender search still runs first and returns null, then the receiver search returns 9, and the preview proposes 7 as source and 9 as destination.

I want to keep the present preference wherever it already yields a full pair. If the sender does find another warehouse, say 4, the answer stays 4 to 7, exactly as now, and the receiver is not searched again. That ordering matters: comparing both alternatives and choosing between them would need a score, and the matcher as called here hands back only a warehouse id or nothing. Changing the winner in cases that work today would be a behaviour change without evidence behind it.

If neither side has an alternative, the outcome also stays what it is today: the destination keeps the shared warehouse and the source is empty. I considered clearing both, since the direction is unknown, but that would take away a suggestion operators get now. An empty source still tells the operator that a decision is needed, which is the honest signal in this situation.

The second gap is simpler and has nothing to do with a clash. Suppose 7 and 9 are the only active warehouses, the sender resolves to 7 and the receiver address is not recognised. The present lines give source 7 and no destination, because the clash condition is false and no other step exists. For a transfer between the company's own warehouses, 9 is the only possible destination, so the preview can name it. The mirrored case, where only the receiver is recognised, works the same way for the source.

I limit that elimination to exactly two active warehouses. With three or more, one known side leaves several candidates, and picking one would be arbitrary. With a single warehouse there is nothing left to pick. The list it counts is already filtered to active, undeleted records, so a retired warehouse neither blocks the rule nor gets proposed by it. When neither address is recognised, both sides stay empty, because even with two warehouses there is no hint of the direction.

The elimination must also not run after a clash. If both addresses resolve to 7, only 7 and 9 exist and neither side matches 9 on its own, filling the source with 9 would look like a finding while really being a coin toss over direction. Making the rule the alternative branch of the clash check keeps it to cases where the known side was matched without a rival. It also means the rule cannot produce the same warehouse on both sides, since it always takes the one that differs from the known side.

There is a trade-off I accept. An unrecognised receiver address may belong to a place that is not registered as a warehouse at all, and with two warehouses the preview will now propose the other one. The method is a preview, though, and the comment above the warehouse list already says the operator can change the automatic choice. The address texts travel in the result, so the operator probably has them at hand when judging the suggestion.

The clash handling goes into a private method next to the preview, because it now has three outcomes and would bury the main flow. It updates the result object directly, which lets the shared id stay in place on whichever side keeps it: when the receiver moves, the source already holds the contested warehouse and needs no assignment. The method reads the address texts from the result too, so only the two party names and the warehouse list have to be passed in. The elimination stays inline, since it needs the ids of the loaded records and is short.

Nothing changes for callers in terms of shape. The service is registered behind its interface, and the signature of the preview method stays as it is, as do the fields it fills. What a caller can notice is a suggestion where there was none, and in the one-sided clash a different destination together with a filled source. No extra database query is involved; the worst case is one more pass of the matcher over a list already in memory.

A few comments have to follow. The file header says suggestions come from comparing addresses, which is no longer the whole story once elimination exists. The note about the receiver keeping the shared warehouse becomes false in the new middle case. I also want the public method to state its contract: the two suggestions differ whenever both are set, and either may be empty.

Tests should pin each outcome by its pair of ids: a clash where the sender has an alternative, one where only the receiver has, and one where neither has. For elimination they should cover two warehouses with only the sender known, the same with only the receiver known, neither known, and three warehouses with one side known, where the empty side must stay empty. The clash with only two warehouses and no alternatives deserves its own case, because it guards the boundary between the two rules.

@@ -3,7 +3,9 @@
  * company's own warehouses. It first checks for a transfer already recorded under the same UUID or
  * despatch number. Otherwise it fetches the despatch detail and product-matches its lines, then
  * suggests source and destination warehouses by comparing sender and receiver addresses with
- * active warehouses. All failures come back in the result's Error field rather than as exceptions.
+ * active warehouses. If both sides point to one warehouse, either side may give way to complete
+ * the pair; if only one side is recognised and just two warehouses are active, the other one is
+ * suggested. All failures come back in the result's Error field rather than as exceptions.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Domain.Entities.Integration;
@@ -17,6 +19,13 @@
 
 public partial class OutboxDocumentImportService : IOutboxDocumentImportService
 {
+    /// <summary>
+    /// Previews the stock transfer that an outgoing e-despatch would become; nothing is saved.
+    /// </summary>
+    /// <remarks>
+    /// The suggested source and destination always differ when both are set. Either may be null
+    /// when the despatch gives no sound basis for a choice, and the operator then has to pick.
+    /// </remarks>
     public async Task<SelfTransferPreviewResult> PreviewSelfTransferAsync(EDespatchSummary summary, CancellationToken ct = default)
     {
         // Header fields are filled before any check, so even error results carry the identifiers;
@@ -85,7 +94,8 @@
 
             // Depo listesi + adres tokenlarına göre otomatik ön seçim.
             // Gönderici = kendi depomuz yazıldığı için (kendi irsaliyemiz), gönderici için de otomatik atıyoruz —
-            // operatör preview'da değiştirebilir.
+            // operatör preview'da değiştirebilir. Tek taraf bulunursa ve yalnızca iki aktif depo varsa
+            // diğer taraf için kalan depo önerilir.
             var warehouses = await ctx.Set<CYRIVIA.Domain.Entities.MDM.Warehouse>()
                 .Where(w => w.IsActive && !w.IsDeleted)
                 .AsNoTracking()
@@ -99,16 +109,31 @@
                 detailRes.Data.SenderName, detailRes.Data.SenderAddressText, whList);
             result.SuggestedToWarehouseId = SuggestWarehouseByAddress(
                 detailRes.Data.ReceiverName, detailRes.Data.ReceiverAddressText, whList);
-            // When both suggestions land on the same warehouse, the receiver keeps it and the
-            // sender is re-suggested with that warehouse excluded. For example, if both resolve to
-            // warehouse 7, the sender search reruns without 7 and may return another warehouse or
-            // null.
+            // When both suggestions land on the same warehouse, one side has to give way.
             if (result.SuggestedFromWarehouseId.HasValue
                 && result.SuggestedFromWarehouseId == result.SuggestedToWarehouseId)
             {
-                result.SuggestedFromWarehouseId = SuggestWarehouseByAddress(
-                    detailRes.Data.SenderName, detailRes.Data.SenderAddressText, whList,
-                    excludeWarehouseId: result.SuggestedToWarehouseId);
+                ResolveContestedWarehouse(
+                    result, detailRes.Data.SenderName, detailRes.Data.ReceiverName, whList);
+            }
+            // With exactly two active warehouses, one recognised side leaves a single candidate for
+            // the other. This is skipped after a clash, where the direction itself is in doubt, and
+            // does nothing when neither side was recognised.
+            else if (warehouses.Count == 2)
+            {
+                var firstId = warehouses[0].Id;
+                var secondId = warehouses[1].Id;
+
+                if (result.SuggestedToWarehouseId.HasValue && !result.SuggestedFromWarehouseId.HasValue)
+                {
+                    result.SuggestedFromWarehouseId =
+                        result.SuggestedToWarehouseId == firstId ? secondId : firstId;
+                }
+                else if (result.SuggestedFromWarehouseId.HasValue && !result.SuggestedToWarehouseId.HasValue)
+                {
+                    result.SuggestedToWarehouseId =
+                        result.SuggestedFromWarehouseId == firstId ? secondId : firstId;
+                }
             }
 
             result.Success = true;
@@ -121,4 +146,37 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Separates the two suggestions when sender and receiver resolve to the same warehouse.
+    /// </summary>
+    private void ResolveContestedWarehouse(
+        SelfTransferPreviewResult result, string? senderName, string? receiverName,
+        List<WarehouseAddr> warehouses)
+    {
+        var contestedId = result.SuggestedToWarehouseId;
+
+        // The receiver keeps the warehouse as long as the sender has another match.
+        var otherSourceId = SuggestWarehouseByAddress(
+            senderName, result.SenderAddressText, warehouses,
+            excludeWarehouseId: contestedId);
+        if (otherSourceId.HasValue)
+        {
+            result.SuggestedFromWarehouseId = otherSourceId;
+            return;
+        }
+
+        // Otherwise the sender keeps it, provided the receiver has another match.
+        var otherDestinationId = SuggestWarehouseByAddress(
+            receiverName, result.ReceiverAddressText, warehouses,
+            excludeWarehouseId: contestedId);
+        if (otherDestinationId.HasValue)
+        {
+            result.SuggestedToWarehouseId = otherDestinationId;
+            return;
+        }
+
+        // Neither side can move: the receiver keeps the warehouse and the source stays open.
+        result.SuggestedFromWarehouseId = null;
+    }
 }
